A run's budget can be handed back by bad input. A negative token count lowers the running total, so a run may reserve more tokens than its cap allows and report more headroom than it was given. A negative prior elapsed time stretches the wall-clock cap in the same way. Very large values also misbehave: token totals wrap negative and look unused, and a huge prior makes reading the elapsed time throw.

Amounts passed in should only ever consume budget, and oversized totals should read as the maximum. Results for ordinary values and all message texts must stay as they are.

The tracker exists to keep a run inside its caps, so the property I care about most is that nothing passed to it can make the run look cheaper than it was. Today that does not hold. RecordTokens is a bare Tokens += tokens, and its own comment says a negative count lowers the total. The constructor stores priorElapsed untouched, and Elapsed adds it to this pass's runtime, so a negative prior subtracts from the activity total.

The token side is the more likely one to matter. The runtime records response.Usage.TotalTokens after a call and also replays state.TokensUsed when it builds the tracker. The first figure probably originates with a model provider, so its sanity is not something this class should assume. Neither call looks like a refund, so I see no legitimate use that depends on the total going down. The comment describes what the arithmetic happens to do, and it has to change along with the behaviour.

Take a cap of 1000 with 900 tokens recorded, followed by a count of -400. Under the present lines Tokens becomes 500, a reservation of 500 needs exactly 1000 and is accepted, and Remaining gives 500 tokens. With the negative count charged as zero, Tokens stays at 900, the same reservation is compared with the 100 left and is refused as TokensExhausted, and Remaining gives 100. On a fresh tracker a count of -200 is worse still: Remaining now offers 1200 tokens against a cap of 1000, because Math.Max only guards the lower end. Afterwards it offers 1000.

Large values fail in the same direction. C# integer addition is unchecked by default, so recording long.MaxValue and then 1 wraps Tokens to long.MinValue, and a budget that is plainly spent reads as untouched. I want the total to stick at long.MaxValue instead. To do that without overflowing in the test itself, I compare the charge with long.MaxValue - Tokens, which is safe as long as Tokens is never negative. The zero floor on each charge guarantees exactly that, so the two halves of the fix depend on each other.

CheckTokenReservation has its own copy of the overflow, since it computes Tokens plus the reservation. With Tokens at long.MaxValue and a reservation of 100, needed wraps far below zero and passes as within budget. Saturating that sum would be tempting, but it gives a wrong answer when the cap is itself long.MaxValue: a total 10 short of the maximum plus a reservation of 100 would saturate to the cap and be accepted. Comparing the reservation with MaxTokens - Tokens is exact in both situations. For ordinary figures it is the same inequality rearranged, so 900 used against 1000 still admits 100 and refuses 101, and a negative reservation still counts as zero. An overspent total still refuses even a zero reservation, because the difference is then negative.

For wall clock, the runtime already floors the elapsed value at zero before constructing the tracker, so that caller sees no difference. I still want the floor here, because the cap is this class's responsibility and another caller could easily omit it. With a prior of minus two minutes and five minutes on the clock, Elapsed reads three minutes today and will read five. A prior of four minutes, which the tests already use, passes through untouched.

The sum in Elapsed has a different failure at the top end: TimeSpan addition throws OverflowException rather than wrapping. A prior of TimeSpan.MaxValue plus one elapsed second therefore throws on a property read, when the honest answer is that the budget is long gone. Once the prior is known to be non-negative, TimeSpan.MaxValue - _priorElapsed cannot overflow, so I can compare this pass against that room and return TimeSpan.MaxValue when it does not fit.

I considered throwing ArgumentOutOfRangeException for negative inputs. That would turn an odd usage figure into a failed run, after the call it describes has already been made, and CheckTokenReservation already treats a negative reservation as zero. Following that convention keeps the class consistent and keeps the bookkeeping from becoming a new source of exceptions. The cost is that a nonsensical count is absorbed quietly, which I accept because it can no longer loosen a limit.

I am leaving one thing alone on purpose. If the injected clock itself runs backwards, this pass's runtime can still be negative, and I do not correct for that: it is a fault in the clock, not in an amount handed to the tracker. The refusal message also keeps printing the reservation exactly as the caller gave it, so its text does not move.

Tests should pin the 900 then -400 sequence through both the reservation and Remaining, and a negative first count leaving the full cap and no more. A negative prior should give the same Elapsed as no prior. At the extremes, long.MaxValue followed by 1 should stay at long.MaxValue and refuse a reservation of 100, the cap of long.MaxValue with 10 left should refuse 100 and accept 10, and a maximal prior should read as TimeSpan.MaxValue once the clock advances. The existing 100 and 101 boundary should be kept beside them.

@@ -16,12 +16,17 @@
 
     /// <param name="budget">The effective (agent-capped) budget.</param>
     /// <param name="timeProvider">Injected clock; fixed to a fake in tests.</param>
-    /// <param name="priorElapsed">Wall clock already consumed by earlier OODA passes of the same serialized activity.</param>
+    /// <param name="priorElapsed">
+    /// Wall clock already consumed by earlier OODA passes of the same serialized activity. A
+    /// negative span counts as none: no earlier pass can have given time back.
+    /// </param>
     public BudgetTracker(ResourceBudget budget, TimeProvider timeProvider, TimeSpan priorElapsed = default)
     {
         _budget = budget;
         _timeProvider = timeProvider;
-        _priorElapsed = priorElapsed;
+        // Floored so that it can only shorten the wall clock left to this pass, never stretch it
+        // past the budget's own cap. Elapsed relies on it being non-negative.
+        _priorElapsed = priorElapsed < TimeSpan.Zero ? TimeSpan.Zero : priorElapsed;
         // Captured once at construction, so Elapsed counts this pass from here and adds the prior
         // passes on top.
         _startTimestamp = timeProvider.GetTimestamp();
@@ -31,19 +36,45 @@
 
     public int ToolCalls { get; private set; }
 
+    /// <summary>Tokens charged so far; never negative, and never falling once charged.</summary>
     public long Tokens { get; private set; }
 
-    /// <summary>Priors plus this pass's runtime; the activity total charged to the wall-clock budget.</summary>
-    public TimeSpan Elapsed => _priorElapsed + _timeProvider.GetElapsedTime(_startTimestamp);
+    /// <summary>
+    /// Priors plus this pass's runtime; the activity total charged to the
+    /// wall-clock budget. A sum past <see cref="TimeSpan.MaxValue"/> stays
+    /// there rather than throwing.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            var thisPass = _timeProvider.GetElapsedTime(_startTimestamp);
+
+            // Compared with the room left above the priors, since the sum itself could overflow.
+            return thisPass > TimeSpan.MaxValue - _priorElapsed
+                ? TimeSpan.MaxValue
+                : _priorElapsed + thisPass;
+        }
+    }
 
     public void RecordStep() => Steps++;
 
     public void RecordToolCall() => ToolCalls++;
 
     /// <summary>
-    /// Tokens are added as given; a negative count lowers the running total.
+    /// Charges tokens to the running total, which never falls: a negative
+    /// count charges nothing. A total past <see cref="long.MaxValue"/> stays
+    /// there instead of wrapping negative, so an oversized count reads as
+    /// spent rather than as unused.
     /// </summary>
-    public void RecordTokens(long tokens) => Tokens += tokens;
+    public void RecordTokens(long tokens)
+    {
+        var charged = Math.Max(0, tokens);
+
+        // Tokens is never negative, so this subtraction cannot itself overflow.
+        var room = long.MaxValue - Tokens;
+        Tokens = charged > room ? long.MaxValue : Tokens + charged;
+    }
 
     /// <summary>
     /// Whether an output-token reservation still fits the token budget. Unlike
@@ -55,8 +86,11 @@
     {
         // A negative reservation counts as zero, e.g. 900 used with a cap of 1000 allows a
         // 100-token reservation but not 101.
-        var needed = Tokens + Math.Max(0, outputTokens);
-        return needed <= _budget.MaxTokens
+        var reserved = Math.Max(0, outputTokens);
+
+        // Compared with what is left rather than added to the total, because a total close to
+        // long.MaxValue would wrap negative and pass as within budget.
+        return reserved <= _budget.MaxTokens - Tokens
             ? new(BudgetStatus.Ok, "within budget")
             : new(
                 BudgetStatus.TokensExhausted,
@@ -76,6 +110,7 @@
         {
             MaxSteps = Math.Max(0, _budget.MaxSteps - Steps),
             MaxToolCalls = Math.Max(0, _budget.MaxToolCalls - ToolCalls),
+            // Tokens is never negative, so the headroom handed on cannot exceed the cap itself.
             MaxTokens = Math.Max(0, _budget.MaxTokens - Tokens),
             MaxWallClock = wallClock < TimeSpan.Zero ? TimeSpan.Zero : wallClock,
         };
